Vendor sale prices are computed with markups fixed in the code. Adding a listing always sets the sale price 30 percent above the vendor's price. Updating a listing always sets it to 135 percent of the moving average price. Changing either margin today means rebuilding and redeploying the site.

Both margins should be adjustable from the application's configuration, the same way CostPrice already is. When nothing is configured, or the value cannot be used, today's prices must come out exactly as they do now. This lets existing deployments keep working without any change.

Both write actions in this controller end up assigning SalePrice, but they do it differently. Each one hard-codes its own margin. AddVendorProduct computes MyPrice as ItemPrice + ((ItemPrice * 30) / 100), so an ItemPrice of 100 gives a SalePrice of 130. UpdateVendorProduct declares two locals at the top of the method, salePricePercent = 135 and percentage = 100. Both of its pricing branches then set SalePrice to MovingAvgPrice * salePricePercent / percentage. With ItemPrice 100 and CostPrice 1.2 that is 120 × 135 / 100 = 162. Right next to these lines, CostPrice is already read from ConfigurationManager.AppSettings. So one half of the pricing can be tuned per deployment while the other half is frozen in the source. That inconsistency is the gap I want to close.

I considered folding both actions into one formula, for example making Add also work from MovingAvgPrice. I am not doing that. The two formulas give different sale prices for the same input (130 versus 162 in the example above). Unifying them would silently reprice every new listing. The request is to make the existing margins configurable, not to change what they are. So I keep both shapes. Add stays a markup on top of ItemPrice, and Update stays a percentage of MovingAvgPrice. Each gets its own setting: VendorSaleMarkupPercent for Add, defaulting to 30, and VendorSalePricePercent for Update, defaulting to 135. The names say which quantity each one scales, so nobody confuses a markup of 30 with a percentage of 135.

The way CostPrice is read is a poor model to copy. Convert.ToDecimal on a missing key yields 0, and on a malformed string it throws. In these actions a throw would be caught and returned as the exception message in place of a result. For a new, optional setting I want the opposite behaviour. A missing or bad value must fall back to today's number, so a deployment that never heard of the setting behaves exactly as before. I therefore add one small private static helper, GetPercentSetting. It takes the key, the default, and whether zero is acceptable. It reads the setting and parses it with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture. It returns the default whenever the string is empty or unparsable, or the value is out of range. Parsing with the invariant culture matters because a server running under a comma-decimal culture would otherwise read "32.5" wrongly. This needs a using for System.Globalization. The helper is private, so MVC does not expose it as an action.

The two settings do not share the same valid range. For the Add markup, zero is meaningful: it means "sell at the vendor's own price", so allowZero is true there. For the Update percentage, zero would make every updated listing's SalePrice 0, which is certainly a configuration mistake. So there zero falls back to 135. Negative values fall back in both cases, since a negative markup or percentage has no sensible reading here. I do not impose an upper bound. A generous margin is a business decision, not something this code should second-guess.

The default paths must produce bit-for-bit the same decimals as the current code. In AddVendorProduct the old expression multiplies the decimal ItemPrice by the int 30, which is implicitly widened to 30m, then divides by 100. The new expression multiplies by a decimal saleMarkupPercent that is 30m by default, then divides by 100. These are the same operations on the same values, so the result is identical. In UpdateVendorProduct I change salePricePercent and percentage from int to decimal (135m and 100m). MovingAvgPrice is probably a nullable decimal, given the Convert.ToDecimal wrapper around the expression. Multiplying it by 135 as an int already promoted the int to decimal. Doing it with 135m is the same arithmetic, and the nullable result still flows through Convert.ToDecimal unchanged.

Where the setting is read also matters. In UpdateVendorProduct the locals sit outside the try block. Moving them inside is unnecessary, because the helper cannot throw: a null from AppSettings is handled by the IsNullOrWhiteSpace check, and TryParse never throws on bad text. In AddVendorProduct I read the markup right where MyPrice is computed, inside the try. That keeps the lookup next to its only use and mirrors how CostPrice is read inline in the same method.

Two examples show the difference. For Add with ItemPrice 100: with no VendorSaleMarkupPercent configured, the current code gives 130 and the new code gives 130. With the setting at 25, the current code still gives 130 and the new code gives 125. For Update with ItemPrice 100 and CostPrice 1.2, MovingAvgPrice is 120. With VendorSalePricePercent unset, the new code gives 162 as before. With it set to 150, it gives 120 × 150 / 100 = 180. If someone sets it to "abc" or "0", the result stays 162 rather than becoming an error message or a zero sale price.

MovingAvgPrice and MaxPrice keep coming from CostPrice exactly as they do now. The price-rejection check against MaxPrice is untouched, since it compares ItemPrice and never looks at SalePrice. No stored format changes: SalePrice is the same column holding the same kind of value. Only the number placed in it can now be tuned.

Several comments become inaccurate and need to follow the code. The file header says SalePrice is derived from the CostPrice setting; I reword it to say that SalePrice comes from a percentage setting with a built-in fallback. The comment above MyPrice in AddVendorProduct promises a fixed 30 percent, so it should name the setting and its default. The comment at the top of UpdateVendorProduct says 135 percent, and the worked example inside the first pricing branch quotes "120 × 135 / 100 = 162". Both need to say the 135 is the default and show what a configured value does. I leave the duplicated else branch in UpdateVendorProduct alone. It uses the same salePricePercent and percentage locals, so it picks up the setting automatically and carries no comment to fix.

I am deliberately not touching the CostPrice lookup itself, even though it shares the weakness of turning a missing key into 0. Changing it would alter existing behaviour that deployments may rely on, and it is outside this request. The new helper could serve CostPrice later, but applying it there now would be a separate decision.

A test should pin down several cases for each setting. A missing key must yield exactly 130 for Add and 162 for Update with the example inputs. A configured value must be honoured: 25 gives 125, and 150 gives 180. Malformed text must fall back rather than surface an exception message. Zero must be accepted for the Add markup, giving SalePrice equal to ItemPrice, and rejected for the Update percentage. A negative value must fall back in both. It would also be worth checking that "32.5" parses as thirty-two and a half under a culture that uses a comma as the decimal separator.

@@ -3,7 +3,8 @@
  * year rows, and clear those rows. AddVendorProduct and UpdateVendorProduct share one flow. They
  * resolve the vendor from User.Identity.Name and require existing non-deleted products for the
  * component. They reject a price above the MaxPrice of a matching existing listing, then derive
- * MovingAvgPrice, MaxPrice and SalePrice from the CostPrice app setting. Finally they write the
+ * MovingAvgPrice and MaxPrice from the CostPrice app setting, and SalePrice from a percentage
+ * app setting that falls back to the built-in markup when missing or invalid. Finally they write the
  * product, its meta rows and one vehicle row per year. UpdateVendorProduct first calls
  * DeleteVendorProduct to drop the old vehicle and meta rows, then re-adds them. SendMailToVendor
  * emails a vendor from file templates, and every action opens its own TapsEntities context.
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core.Mapping;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -168,9 +170,12 @@
                             objProductMgmt.StockQty = objVendorProduct.Quantity;
                             objProductMgmt.RegularPrice = objVendorProduct.ItemPrice;
 
-                            // Adds a 30 percent markup to the vendor's price, so 100 becomes 130;
-                            // this does not use MovingAvgPrice.
-                            decimal MyPrice = objVendorProduct.ItemPrice + ((objVendorProduct.ItemPrice * 30) / 100);
+                            // Adds the VendorSaleMarkupPercent markup to the vendor's price. The
+                            // setting defaults to 30, so 100 becomes 130; with a setting of 25 it
+                            // becomes 125, and 0 sells at the vendor's price. This does not use
+                            // MovingAvgPrice.
+                            decimal saleMarkupPercent = GetPercentSetting("VendorSaleMarkupPercent", 30m, true);
+                            decimal MyPrice = objVendorProduct.ItemPrice + ((objVendorProduct.ItemPrice * saleMarkupPercent) / 100);
 
                             objProductMgmt.SalePrice = MyPrice;
                             objProductMgmt.DeliveryPrice = objVendorProduct.DeliveryPrice;
@@ -264,10 +269,11 @@
         [HttpPost]
         public ActionResult UpdateVendorProduct(VendorProductList objVendorProduct)
         {
-            // SalePrice is set to 135 percent of MovingAvgPrice, computed as salePricePercent /
-            // percentage.
-            int salePricePercent = 135;
-            int percentage = 100; 
+            // SalePrice is set to a percentage of MovingAvgPrice, computed as salePricePercent /
+            // percentage. The VendorSalePricePercent setting supplies the percentage and falls
+            // back to 135 when it is missing, unparsable, zero or negative.
+            decimal salePricePercent = GetPercentSetting("VendorSalePricePercent", 135m, false);
+            decimal percentage = 100m;
             using (TapsEntities dbcontext = new TapsEntities())
             {
                 try
@@ -331,7 +337,8 @@
                             }
 
                             // With ItemPrice 100 and a CostPrice of 1.2, MovingAvgPrice is 120,
-                            // MaxPrice is 144 and SalePrice is 120 × 135 / 100 = 162.
+                            // MaxPrice is 144 and, with the default percentage, SalePrice is
+                            // 120 × 135 / 100 = 162; a VendorSalePricePercent of 150 gives 180.
                             decimal CostPrice = Convert.ToDecimal(ConfigurationManager.AppSettings["CostPrice"]);
                             product.MovingAvgPrice = objVendorProduct.ItemPrice * CostPrice;
                             product.MaxPrice = product.MovingAvgPrice  * CostPrice;
@@ -415,6 +422,26 @@
                     return Json(ex.Message, JsonRequestBehavior.AllowGet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a percentage from the named app setting, parsed with the invariant culture. A
+        /// missing, unparsable or negative value gives defaultPercent, and so does zero unless
+        /// allowZero is true.
+        /// </summary>
+        private static decimal GetPercentSetting(string settingKey, decimal defaultPercent, bool allowZero)
+        {
+            string configured = ConfigurationManager.AppSettings[settingKey];
+            decimal percent;
+            if (string.IsNullOrWhiteSpace(configured) || !decimal.TryParse(configured.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out percent))
+            {
+                return defaultPercent;
+            }
+            if (percent < 0 || (percent == 0 && !allowZero))
+            {
+                return defaultPercent;
+            }
+            return percent;
         }
 
         /// <summary>
